A drag list that is let go between two entries slides onto the nearest one at a fixed 10 pixels per frame. This is true of every horizontal correction and of vertical corrections after a plain drag. Wide buttons can leave a gap of well over a hundred pixels, which takes many frames to close, and a screen cannot make the snap faster or slower. Each drag slot should have its own snap speed. Today's behaviour stays the default, and the reset done by a slot's init puts the speed back to that default. The end of the snap must also stay clean at any speed, with no overshoot and no visible jump.

When a drag or a flick ends off an entry boundary, drag_button_ctrl splits the offset into whole entries and a residual offset. It stores the residual in drag_btn_hoseix or drag_btn_hoseiy and the per-frame step in drag_btn_hosei_addx or drag_btn_hosei_addy. Where the step comes from depends on the path. The horizontal inertia snap and the type 0 drag path always use -10 or 10 for hosei_addx. The vertical type 0 path also uses -10 or 10. Only the vertical inertia snap derives its step from the last flick speed. So in most cases the snap speed is a literal 10, and it does not depend on the button size.

The stepping itself sits in the branch that runs when no speed is pending but a correction is. Vertically, it ends the correction when the remaining size is below the absolute step (kazu < spd), or when it reaches ph. Horizontally the end test is kazu < 10 || kazu >= pw. This second point matters: the horizontal end test is tied to the literal 10, not to the step. A different step would break it if only the assignments changed. With a step of 30, a residual of 260 goes 230, 200, …, 20. At 20 the test kazu < 10 fails, so the next frame gives -10. Then |−10| is not under 10 either, and the offset runs on to -40, -70 and further until it reaches pw. The list would visibly overshoot. So the threshold has to follow the step, as it already does vertically.

I am adding one more per-slot array, drag_btn_hosei_step, next to the other drag_btn_* arrays, with a small getter and a setter. A stored value of 0 or less means "use 10". This choice matters. The arrays start zeroed, and slot state is probably prepared by more than dram_roll_init alone. If 0 meant a step of 0, any slot that never had the value set would have its correction stuck in place forever. Keeping 0 as "default" makes the feature opt-in, and untouched slots behave exactly as now. The setter maps negative input to 0, so passing 0 or less restores the default.

I considered an extra trailing parameter on dram_roll_init. The slots 0 and 2 are set up through it with 300 by 60 vertical lists in several menus. A separate setter leaves every one of those calls untouched, and it lets a screen change the speed without redoing the list setup. dram_roll_init already resets the whole motion state of a slot, so it also resets the step to 0. The setter therefore has to be called after the init, and its comment says so. Another option is to make the horizontal snap speed-based, like the vertical inertia. That would change today's behaviour for every list, which the task rules out.

The fixed steps change in four places. In the horizontal inertia snap, both the "nearest entry" branches use the getter's value with the same signs as before. In the type 0 path, the horizontal and vertical branches do the same. The vertical inertia snap keeps its speed-derived x, because that is a deliberate design and not a fixed constant. Its end test already uses the absolute step, so it stays consistent. The horizontal end test becomes kazu < step || kazu >= pw.

Example with the new lines, a horizontal slot with pw 300 and the default step. A type 0 drag ends with move_x -40, so idx moves forward by one and hoseix becomes 300 + (-40 % 300) = 260 with addx -10. The offset then falls by 10 a frame and is cleared on the frame it reaches 0. That is exactly what happens today. Now set the step to 30. hoseix starts at 260 with addx -30 and falls to 230, 200, …, 50, 20. At 20, kazu 20 is below 30, so the correction is cleared. The snap takes eight frames instead of 26, with a final jump smaller than one step.

A vertical example with ph 60 and a type 0 drag offset of -20. idx advances by retu, and hoseiy becomes 60 + (-20 % 60) = 40. With the default it steps 30, 20, 10, 0 and clears at 0, as now. With a step of 20 it goes 20, then 0, and clears. Vertical flick snaps keep their speed-derived step regardless of the setting.

There are edge cases. A step larger than the residual simply clears the correction on its first frame, because the stepped value's size is below the step. A step of pw or more is also caught, by the kazu < step half of the test. So any positive value is safe, and large values mean an instant snap. A small step such as 1 gives a long, smooth slide. It still ends cleanly because the threshold is 1. The hand-off where a new touch takes over a pending correction clears hoseix and addx as before, so the step plays no part there.

Several comments have to be mended because they quote the fixed 10. These are the inertia examples ("stepping by +10", "stepping by -10"), the type 0 comment ("a fixed 10 pixels per frame"), the positive-offset example in the type 0 path, and the horizontal end-test comment ("drops below 10"). The 10 in those examples now holds only for the default step, and the notes say so.

A test should pin three things. With no step set, the horizontal and vertical correction sequences match today's value for value. With step 30 and pw 300, a -40 drag yields 260, 230, …, 20 and is then cleared, never going negative. After a call to dram_roll_init, a previously set step is gone and the default of 10 is back.

@@ -53,6 +53,26 @@
     /// </summary>
     private int[]		drag_btn_add_posx = new int[3];
     private int[]		drag_btn_add_posy = new int[3];
+    /// <summary>
+    /// Pixels per frame that a correction offset moves wherever no flick speed sets the step;
+    /// 0 means the default of 10. dram_roll_init puts it back to 0, so set it after the init.
+    /// </summary>
+    private int[]		drag_btn_hosei_step = new int[3];
+
+	/* 補正の１フレームの移動量 */
+	private int drag_btn_hosei_step_get( int drag_id ) {
+		if( drag_btn_hosei_step[drag_id] <= 0 ) return 10;
+		return drag_btn_hosei_step[drag_id];
+	}
+
+	/// <summary>
+	/// Sets how many pixels per frame the slot's snap correction moves; 0 or less restores the
+	/// default of 10. A step larger than the remaining offset finishes the snap at once.
+	/// </summary>
+	private void drag_button_hosei_step_set( int drag_id, int step ) {
+		if( step < 0 ) step = 0;
+		drag_btn_hosei_step[drag_id] = step;
+	}
 
 	/* =============================================
 	/	ドラック スクロールボタン
@@ -156,8 +176,9 @@
 					tmpx2 = tmpx;
 					tmpx = 0;
 					// Example, pw 100 and tmpx2 -230: idx grows by 2, the remainder 30 is not over
-					// 50, so hoseix is -230%100 = -30 stepping by +10. With -270 idx grows by 3
-					// and hoseix is 30 stepping by -10, so the nearest entry wins.
+					// 50, so hoseix is -230%100 = -30 stepping by +10 (the default correction
+					// step). With -270 idx grows by 3 and hoseix is 30 stepping by -10, so the
+					// nearest entry wins.
 					if( tmpx2 < 0 && drag_btn_idx[drag_id] < all_num - gyo ) {
 						drag_btn_idx[drag_id] += tmpx2 * -1 / pw;
 						if( drag_btn_idx[drag_id] > all_num - gyo ) drag_btn_idx[drag_id] = all_num - gyo;
@@ -165,9 +186,9 @@
 							if( tmpx2 * -1 % pw > pw / 2 ) {
 								drag_btn_idx[drag_id] ++;
 								tmpx2 = pw + tmpx2 % pw;
-								drag_btn_hosei_addx[drag_id] = -10;
+								drag_btn_hosei_addx[drag_id] = -drag_btn_hosei_step_get( drag_id );
 							} else {
-								drag_btn_hosei_addx[drag_id] = 10;
+								drag_btn_hosei_addx[drag_id] = drag_btn_hosei_step_get( drag_id );
 							}
 							drag_btn_hoseix[drag_id] = tmpx2 % pw;
 							tmpx = drag_btn_hoseix[drag_id];
@@ -177,7 +198,7 @@
 					else if( tmpx2 > 0 && drag_btn_idx[drag_id] > 0 ) {
 						// Positive drift is expressed from the previous entry, e.g. tmpx2 30 with
 						// pw 100 gives idx-1 and -70; the test below then adds the entry back and
-						// leaves hoseix 30 stepping by -10.
+						// leaves hoseix 30 stepping by minus the correction step.
 						drag_btn_idx[drag_id] += tmpx2 * -1 / pw - 1;
 						tmpx2 = tmpx2 % pw - pw;
 						if( drag_btn_idx[drag_id] < 0 ) drag_btn_idx[drag_id] = 0;
@@ -185,9 +206,9 @@
 							if( tmpx2 * -1 % pw > pw / 2 ) {
 								drag_btn_idx[drag_id] ++;
 								tmpx2 = pw + tmpx2 % pw;
-								drag_btn_hosei_addx[drag_id] = -10;
+								drag_btn_hosei_addx[drag_id] = -drag_btn_hosei_step_get( drag_id );
 							} else {
-								drag_btn_hosei_addx[drag_id] = 10;
+								drag_btn_hosei_addx[drag_id] = drag_btn_hosei_step_get( drag_id );
 							}
 							drag_btn_hoseix[drag_id] = tmpx2 % pw;
 							tmpx = drag_btn_hoseix[drag_id];
@@ -263,11 +284,12 @@
 				drag_btn_hosei_addy[drag_id] = 0;
 			} else {
 				if( drag_btn_hoseix[drag_id] != 0 ) {
-	      	        // The horizontal correction ends when its size drops below 10 or reaches pw.
+	      	        // The horizontal correction ends when its size drops below the correction step
+	      	        // or reaches pw, so no step size can overshoot past 0.
 	      	        drag_btn_hoseix[drag_id] += drag_btn_hosei_addx[drag_id];
 				    kazu = drag_btn_hoseix[drag_id];
 					if( kazu < 0 ) kazu *= -1;
-                	if( kazu < 10 || kazu >= pw ) {
+                	if( kazu < drag_btn_hosei_step_get( drag_id ) || kazu >= pw ) {
                     	drag_btn_hoseix[drag_id] = 0;
                     	drag_btn_hosei_addx[drag_id] = 0;
                 	}
@@ -293,7 +315,7 @@
 		}
 		else if( type == 0 ) {
  			// With type 0 a non-zero drag offset is turned into an index change plus a correction
- 			// that animates at a fixed 10 pixels per frame.
+ 			// that animates at the slot's correction step, 10 pixels per frame unless it is set.
  			if( tmpx != 0 || tmpy != 0 ) {
 				move_x = tmpx;
 				move_y = tmpy;
@@ -306,7 +328,7 @@
 						else {
 							drag_btn_idx[drag_id] ++;
 							move_x = pw + move_x % pw;
-							drag_btn_hosei_addx[drag_id] = -10;
+							drag_btn_hosei_addx[drag_id] = -drag_btn_hosei_step_get( drag_id );
 							drag_btn_hoseix[drag_id] = move_x % pw;
 							tmpx = drag_btn_hoseix[drag_id];
 							add_flg = 1;
@@ -314,12 +336,13 @@
 					}
 					else if( move_x > 0 && drag_btn_idx[drag_id] > 0 ) {
 						// As for inertia, a positive offset is counted from the previous entry:
-						// move_x 30 with pw 100 gives idx-1 and hoseix -70 stepping by +10.
+						// move_x 30 with pw 100 gives idx-1 and hoseix -70 stepping by plus the
+						// correction step.
 						drag_btn_idx[drag_id] += move_x * -1 / pw - 1;
 						move_x = move_x % pw - pw;
 						if( drag_btn_idx[drag_id] < 0 ) drag_btn_idx[drag_id] = 0;
 						else {
-							drag_btn_hosei_addx[drag_id] = 10;
+							drag_btn_hosei_addx[drag_id] = drag_btn_hosei_step_get( drag_id );
 							drag_btn_hoseix[drag_id] = move_x % pw;
 							tmpx = drag_btn_hoseix[drag_id];
 							add_flg = 1;
@@ -333,7 +356,7 @@
 						else {
 							drag_btn_idx[drag_id] += retu;
 							move_y = ph + move_y % ph;
-							drag_btn_hosei_addy[drag_id] = -10;
+							drag_btn_hosei_addy[drag_id] = -drag_btn_hosei_step_get( drag_id );
 							drag_btn_hoseiy[drag_id] = move_y % ph;
 							tmpy = drag_btn_hoseiy[drag_id];
 							add_flg = 1;
@@ -344,7 +367,7 @@
 						move_y = move_y % ph - ph;
 						if( drag_btn_idx[drag_id] < 0 ) drag_btn_idx[drag_id] = 0;
 						else {
-							drag_btn_hosei_addy[drag_id] = 10;
+							drag_btn_hosei_addy[drag_id] = drag_btn_hosei_step_get( drag_id );
 							drag_btn_hoseiy[drag_id] = move_y % ph;
 							tmpy = drag_btn_hoseiy[drag_id];
 							add_flg = 1;
@@ -633,6 +656,7 @@
 		drag_btn_hoseiy[drag_id]       = 0;
 		drag_btn_hosei_addx[drag_id]   = 0;
 		drag_btn_hosei_addy[drag_id]   = 0;
+		drag_btn_hosei_step[drag_id]   = 0;
 		drag_btn_add_posx[drag_id]     = 0;
 		drag_btn_add_posy[drag_id]     = 0;
 		drag_btn_select_idx[drag_id]   = select_idx;
